Typed chat messages can only be sent by clicking the send button, so keyboard players must reach for the mouse for every line. Pressing Enter in the chat field should send the message too, under the same rules, and leave the field ready for typing.

The only route from typed text to SendChat is the click handler on btnSend, set up in Awake. It checks that txtNewMessage.text is not empty, raises SendChat with it and calls ClearInputs. Nothing here listens to the field itself. If a player types "hi" and presses Enter, no message goes out from this code and "hi" stays in the field until the button is clicked. In a chat used during a game, that is an awkward break between typing and sending.

The field already offers onEndEdit, so I hook into that rather than polling the keyboard every frame, which would also have to work out whether the field had focus. The catch is that onEndEdit fires whenever editing stops, including when the player clicks elsewhere or presses Escape. I therefore send only if Return or the keypad Enter went down in that frame. Clicking btnSend also ends editing, but without either key, so the message is not sent twice. The check, the send and the clearing move into one private method that both routes call, which keeps their rules from drifting apart.

With the new lines, "hi" followed by Enter raises SendChat with "hi", empties the field and activates it again for the next line. Enter on an empty field raises nothing and simply keeps the field active. Clicking the button with "hi" typed does what it does today: it sends "hi" and clears the field, and I do not refocus there, because that click is not a keyboard flow. Clicking away with "hi" typed still leaves the draft alone.

Two limits are worth knowing. A field set to insert a newline on Enter does not end editing on that key, so this relies on the field being single line or submitting on Enter, which is probably so but should be checked in the prefab. An on-screen keyboard's done key may not register as Return, so touch players probably keep using the button. A test should pin down one SendChat per Enter, none for an empty field, and none when focus is lost without the key.

@@ -56,10 +56,15 @@
         private void Awake()
         {
             this.OnClick(btnSend, () => {
-                if (!string.IsNullOrEmpty(txtNewMessage.text))
+                SendTypedMessage();
+            });
+
+            // onEndEdit also fires when the field loses focus, so only the Enter keys send.
+            txtNewMessage.onEndEdit.AddListener((text) => {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
-                    SendChat(txtNewMessage.text);
-                    ClearInputs();
+                    SendTypedMessage();
+                    txtNewMessage.ActivateInputField();
                 }
             });
         }
@@ -123,6 +128,15 @@
             txtNewMessage.text += text;
         }
 
+        private void SendTypedMessage()
+        {
+            if (!string.IsNullOrEmpty(txtNewMessage.text))
+            {
+                SendChat(txtNewMessage.text);
+                ClearInputs();
+            }
+        }
+
         public void ClearInputs()
         {
             txtNewMessage.text = string.Empty;
